The mismatch notice only says "Does not match" with an OK button. The operator cannot tell from it which two codes were compared or where they differ, so a wrong part and a misread look the same. Please let a caller open the notice with the two compared codes, as new ErrorNG(code1, code2), and have both appear on the screen, one above the other. Long codes that share a beginning must still show the part where they first differ. Opening the notice without codes must look and behave as it does today.

The form as it stands is a fixed message. Its header comment describes a topmost notice with a red "Does not match" label and an OK button that closes it, and the controls added to the form are exactly those two: button1 and label1. The constructor that ends just above button1_Click takes nothing and only runs InitializeComponent, so a caller has no way to hand over what was compared.

That matters because a mismatch has more than one cause. If one code reads A100-20 and the other A100-21, the operator probably picked up the neighbouring part; if the second is something else entirely, the wrong label was probably scanned. Today both cases give the same screen, and the operator has to dismiss it and work out the cause from memory or by scanning again. The form is the natural place to show the two values, since it is what the operator is looking at when the question arises.

The matching form creates this notice with new ErrorNG() and no arguments, so that constructor has to stay and keep its present appearance. I therefore add a second public constructor taking two strings, chained to the first. The new control starts with Visible set to false in the designer section, and only the two-argument constructor fills it and turns it on. A caller that passes nothing gets the same label and button as before, with no empty box between them. The matching form does not show the codes until it passes them, which is a separate step.

For the control itself the obvious candidate is another label, because the form already has one. I prefer a read-only text box. A label treats an ampersand as a mnemonic marker, so a code containing one would be drawn without it, which is a poor property for a screen meant to help compare codes character by character. A text box draws its text literally. With WordWrap off, each code also stays on its own line, and the two can be read one above the other.

The harder question is length, since a QR code can hold far more than fits across a form whose client width is 478. Cutting each code at a fixed length from the start would be simple, but it fails in a likely case: two long codes with a common prefix and a different serial at the end would both be cut to the same text, and the notice would claim a mismatch between two identical strings. So the cut has to depend on where the codes diverge. FindStart walks both strings until the first differing character or the end of the shorter one and picks a common starting point for both.

When that position is below MaxCodeLength, which is 30, display starts at the beginning. Otherwise it starts LeadLength, 10 characters, before the difference, so some shared context remains visible. Using the same start for both codes keeps the differing characters at the same offset in each line. CutCode then takes at most 30 characters and puts "..." on whichever side something was left out. The captions are the neutral Code1 and Code2, because the form does not know which value is the reference.

With A100-20 and A100-21 the first difference is at index 6, so nothing is cut and the box shows "Code1: A100-20" over "Code2: A100-21". With forty letters A followed by 1 in one code and 2 in the other, the difference is at index 40 and the start becomes 30, giving "Code1: ...AAAAAAAAAA1" and "Code2: ...AAAAAAAAAA2". In the present form neither pair can be passed in at all, and the screen carries only the fixed message.

The boundaries hold up. A difference at index 29 is the thirtieth character shown, so it is still visible from the start; at index 30 the start moves to 20. If one code is a prefix of the other, the walk stops at the shorter length, and since the start never exceeds that length, Substring stays within range for both. An empty string is fine and leaves only the caption, which is why the constructor comment asks for one when a code could not be read; null is not accepted. A carriage return or line feed inside a code would push the second code down, so both are replaced with spaces for display only.

Layout and focus need some care. The box starts at y 4 with height 52, so it ends at 56, which should fall in the free strip above the label and lets the existing controls stay where they are. It gets TabIndex 2 and TabStop false so that it does not take the focus from the OK button, whose TabIndex is 1. On a 240-pixel-wide screen the form calls the QVGA scaler on load; the box is among the form's controls by then and probably shrinks with the rest, but that should be checked on such a device, as should the legibility of the 12-point text.

A test should pin the box text for a short pair, for a pair differing at index 29 and at index 30, for a code that is a prefix of a longer one, and for an empty string. It should also confirm that the constructor without arguments leaves the box hidden. The header comment gains a line about the box, since it describes what the notice shows.

@@ -1,5 +1,6 @@
 /*
  * Shows a topmost notice with a red "Does not match" label and an OK button that closes the form.
+ * When the two compared codes are given, a read-only box also shows them around the first difference.
  * On load it calls the QVGA scaler on a 240-pixel-wide screen and turns on the minimize and
  * maximize boxes.
  */
@@ -18,6 +19,13 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.TextBox textBox1;
+
+		// 1コードあたりの最大表示文字数
+		private const int MaxCodeLength = 30;
+		// 途中から表示する場合に、異なる文字の前に残す文字数
+		private const int LeadLength = 10;
+
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -29,6 +37,43 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 照合した2つのコードも表示する場合に使用します。
+		/// 読み取れなかったコードは空文字列を渡してください。
+		/// </summary>
+		public ErrorNG(string code1, string code2) : this()
+		{
+			int start = FindStart(code1, code2);
+			this.textBox1.Text = "Code1: " + CutCode(code1, start)
+				+ "\r\nCode2: " + CutCode(code2, start);
+			this.textBox1.Visible = true;
+		}
+
+		// 最初に異なる文字が表示範囲に入る開始位置を求める
+		private static int FindStart(string code1, string code2)
+		{
+			int length = Math.Min(code1.Length, code2.Length);
+			int diff = 0;
+			while (diff < length && code1[diff] == code2[diff])
+			{
+				diff++;
+			}
+			return diff < MaxCodeLength ? 0 : diff - LeadLength;
+		}
+
+		// 開始位置から最大表示文字数までを切り出す(省略部分は "...")
+		private static string CutCode(string code, int start)
+		{
+			string text = code.Substring(start);
+			if (text.Length > MaxCodeLength)
+			{
+				text = text.Substring(0, MaxCodeLength) + "...";
+			}
+			// 改行があると2行表示が崩れるため空白にする
+			text = text.Replace('\r', ' ').Replace('\n', ' ');
+			return start > 0 ? "..." + text : text;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -58,6 +103,7 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -82,6 +128,21 @@
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // textBox1
+            // 
+            this.textBox1.BackColor = System.Drawing.Color.Lavender;
+            this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBox1.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular);
+            this.textBox1.Location = new System.Drawing.Point(8, 4);
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.Size = new System.Drawing.Size(462, 52);
+            this.textBox1.TabIndex = 2;
+            this.textBox1.TabStop = false;
+            this.textBox1.Visible = false;
+            this.textBox1.WordWrap = false;
+            // 
             // ErrorNG
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -92,6 +153,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox1);
             this.Location = new System.Drawing.Point(0, 120);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
